The source column of a validator parameter and the relation of a relation step are both optional, and having none is meant to be null and left out on write. If either is given an empty Guid, though, it counts as a real id: it is written out as all zeros and comes back as a set value. An empty Guid should mean "none" for these two ids. It should read back as null once assigned, be left out when written, and become null when a saved project already contains the zeros. Real ids, null and the written member names and order must stay unchanged.

SourceColumnId and RelationId are both declared as Guid? with EmitDefaultValue false, and their comments promise that a missing column or relation is null. That promise only holds if whoever assigns them uses null. Both are plain auto-properties, so an empty Guid goes in as it is and stays a non-null value. The header comment makes this easy to miss, because it says that empty Guids are left out when written, without separating the two optional ids from the rest.

The cause is what "default" means for each type. ParameterId, right beside RelationId, is a plain Guid, so its default is the empty Guid and the serializer skips it. The default of Guid? is null, and a Guid? holding an empty Guid is not equal to that. With the same attribute setting, the two neighbours therefore treat the same value differently: one is omitted, the other is emitted as zeros.

Take a parameter whose SourceColumnId is set to Guid.Empty. Today HasValue is true, the written document carries 00000000-0000-0000-0000-000000000000, and reading it gives HasValue true again, so any check for null concludes that there is a source column. With the new setter the property is null straight after the assignment, the member is omitted, and it is still null after reading. A RelationId set to an ordinary non-empty Guid passes through untouched both today and afterwards, and null stays null.

I want the rule in the setters, because they cover every way in. The serializer assigns a DataMember property through its setter, so a project saved earlier with zeros is also corrected on load. A callback that runs before writing would clean the output but leave the object in memory claiming a column, and would need a second callback for reading. Changing EmitDefaultValue does not help, since true would write the nulls as well. Turning the properties into plain Guid would give the omission for free, but it changes their public type and probably breaks the interfaces these classes implement, so I rule that out.

Both classes need the same small conversion, so I put it in one internal static helper in this file and do not repeat the comparison. The comparison is safe for null: comparing a null Guid? with Guid.Empty is false, so null falls through and is returned as it came. The backing fields carry no DataMember attribute, and in a DataContract class only marked members are serialized, so they add nothing to the document. The attributes keep Order 11 and Order 3, and the member names stay, so what is written for a missing id is exactly what null already produces.

One effect is visible to callers. Code that assigns Guid.Empty to either id and then reads Value without checking now gets an InvalidOperationException where it used to get the zeros back. That follows from the outcome we want, but it still has to be checked whether anything compares these ids with Guid.Empty. ProjectPoco holds an array of ValidatorParameterPoco and ProjectDataSet casts to that type to fill one; neither depends on how the id is stored, so both keep compiling and working. The comments on the two properties and the header need correcting too, since they should state the rule for empty ids and say that a missing relation is omitted on write.

A test should pin down, for each of the two ids, that assigning Guid.Empty gives null, that a real Guid survives a round trip through DataContractSerializer, and that the element is absent when the id was set to Guid.Empty. The most valuable case is reading a document that already contains the all-zero id and expecting null, because it proves that the setter is used on load. I would also keep a case with null on input, so that the helper's fall-through stays covered.

@@ -3,7 +3,8 @@
  * optional source column, access path and code strings, and a relation step that records one hop
  * for a parameter through a relation, to-many or not, with distinct rows or not. Every member uses
  * EmitDefaultValue false, so empty Guids, false flags and null strings are left out when written
- * and come back as defaults when read.
+ * and come back as defaults when read. The default of the optional ids is null and not the empty
+ * Guid, so their setters turn an empty Guid into null to have it left out in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +23,17 @@
 		public string Name { get; set; }
         [DataMember(Order = 18, EmitDefaultValue = false)]
 		public string ValueString { get; set; }
+		private Guid? sourceColumnId;
         /// <summary>
         /// Nullable, so no source column is null and is then omitted on write.
+        /// An empty Guid also means no source column and is kept as null.
         /// </summary>
         [DataMember(Order = 11, EmitDefaultValue = false)]
-		public Guid? SourceColumnId { get; set; }
+		public Guid? SourceColumnId
+		{
+			get { return sourceColumnId; }
+			set { sourceColumnId = OptionalId.EmptyToNull(value); }
+		}
         [DataMember(Order = 15, EmitDefaultValue = false)]
 		public bool TagCells { get; set; }
         [DataMember(Order = 1, EmitDefaultValue = false)]
@@ -49,14 +56,31 @@
 		public Guid ValidatorParameterRelationStepId { get; set; }
 		[DataMember(Order = 2, EmitDefaultValue = false)]
 		public Guid ParameterId { get; set; }
+		private Guid? relationId;
 		/// <summary>
-		/// Nullable like SourceColumnId, so a step without a relation is stored as null.
+		/// Nullable like SourceColumnId, so a step without a relation is null and is then
+		/// omitted on write. An empty Guid also means no relation and is kept as null.
 		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
-		public Guid? RelationId { get; set; }
+		public Guid? RelationId
+		{
+			get { return relationId; }
+			set { relationId = OptionalId.EmptyToNull(value); }
+		}
 		[DataMember(Order = 4, EmitDefaultValue = false)]
 		public bool ToMany { get; set; }
 		[DataMember(Order = 171, EmitDefaultValue = false)]
 		public bool DistinctRow { get; set; }
 	}
+
+	/// <summary>
+	/// Shared rule for the optional ids above: an empty Guid refers to nothing, just like null.
+	/// </summary>
+	internal static class OptionalId
+	{
+		public static Guid? EmptyToNull(Guid? id)
+		{
+			return id == Guid.Empty ? null : id;
+		}
+	}
 }
